The contracted-shipment list behind the SEND_QY_WEIGHT column of the sales grid opens only for period one. A double-click on a period-two or period-three row always gives the "not allowed" message. The field off-plan list in the first grid lets users decide this with the period check boxes. The two lists should follow the same rule. Every period should open, filtered on that period's dates, unless its check box refuses it: checkBox3 for period two, checkBox2 for period three. The date-range text should stay exactly as it is today, so period-one results do not change.

Today ultraGrid3_DoubleClickCell builds a SENDTIME range only when the clicked row's TJQ equals condition_TJQ1. When TJQ equals condition_TJQ2 or condition_TJQ3, it shows "统计期二不允许查询详细信息！" or "统计期三不允许查询详细信息！" and returns. Nothing in the form lets the user change that. ultraGrid1_DoubleClickCell handles its XCFJH_WEIGHT cell differently. It builds a range for all three periods and refuses period two only when checkBox3 is checked, and period three only when checkBox2 is checked.

The cause is simply that the grid-3 handler never had a range for periods two and three. The refusals stand in for a condition that was never written. ultraOptionSet1_ValueChanged already manages these boxes as a general period switch. Choice 0 leaves checkBox2 and checkBox3 unchecked and disabled. Choice 1 leaves them unchecked but enabled, so the user can tick them. So the setting that should govern grid 3 already exists and is only read in one place.

The range text is written out in full four times, once in grid 3 and three times in grid 1. Adding two more copies in grid 3 would make six near-identical string concatenations, and each differs only in which pair of pickers it reads. I would rather have one private method, PeriodRange, that takes the two DateTimePickers and schema_name_num and returns the " between to_date(...)-n and to_date(... 23:59:59 ...)- n" text. Both handlers then call it for all three periods. DateTimePicker comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The method must reproduce the old text character for character. That includes the missing space after the first minus and the space after the second minus ("')-" versus "')- "). QueryZB builds its own range strings in the same shape, and the detail forms probably rely on the exact SQL fragment. I copy the concatenation as it stands and do not tidy it. Because grid 1 then goes through the same method, its output for a given click stays the same, and the sharing cannot drift between the two handlers.

I considered the other approach the code suggests: keep the period-two and period-three refusals in grid 3 and add a separate option to lift them. That would be a second switch for the same idea, and it would disagree with grid 1 whenever the user forgot one of them. Reusing checkBox2 and checkBox3 with the same mapping as grid 1 keeps one rule for the form. checkBox3 refuses period two and checkBox2 refuses period three, which is crossed but already established. The message texts stay as they are and are only shown under the new condition.

Here is an example. With dateTimePicker3 set to 2024-03-01, dateTimePicker4 to 2024-03-31 and ultraTextEditor2 holding 1, condition_TJQ2 is "20240301-20240331". Today a double-click on a SEND_QY_WEIGHT cell in a row with that TJQ shows the period-two refusal and opens nothing. With the new lines and checkBox3 unchecked, condition becomes " between to_date('2024-03-01','yyyy-mm-dd')-1 and to_date('2024-03-31 23:59:59','yyyy-mm-dd hh24:mi:ss')- 1". The form opens with the usual order-form filter and " AND SENDTIME " followed by that range. With checkBox3 checked, the user gets the same refusal as today.

For period one nothing changes. With dateTimePicker1 at 2024-01-01, dateTimePicker2 at 2024-01-31 and 1 in the editor, the old code produced " between to_date('2024-01-01','yyyy-mm-dd')-1 and to_date('2024-01-31 23:59:59','yyyy-mm-dd hh24:mi:ss')- 1". PeriodRange(dateTimePicker1, dateTimePicker2, 1) returns exactly that. Period one is never refused by a check box in either handler.

There is one visible behaviour change beyond the new periods. Under option 0, checkBox2 and checkBox3 are forced unchecked and disabled, so grid 3 now opens all three periods where it used to refuse two of them. That is the intent, and it matches what grid 1 already does under option 0. The stored-data guard on MAKETIME, the mismatch message "您的时间选择有误，请核实！", the order-form filter and the choice of QueryProdLine all stay as they are.

Overlapping periods need care. Today, if periods one and two carry the same dates, the row matches condition_TJQ1, condition is set, and then the row is refused by the unconditional period-two test. With the new lines all three assignments run in order, as in grid 1. Identical dates give identical range text, so the later assignment sets the same condition. The row is refused only if the matching period's check box is ticked. I rewrite the comment that described the old refusal-despite-condition behaviour, and the comment that says SENDTIME must fall in the period-one range.

On the strip lines, ShowDetail rewrites every "A." in the condition to "T." and opens the coil form. The range text contains no "A.", since it holds only to_date calls, dates and the schema number. The new periods therefore pass through that path the same way period one does today. The filter still names SENDTIME without an alias, as before. That is unchanged and not part of this task.

Several comments have to be mended. The grid-3 summary says "for period one only", and the option-set summary says checkBox2 and checkBox3 are read only by ultraGrid1_DoubleClickCell. The long explanation of the range arithmetic moves into the new method's summary. The call sites in grid 3 keep a short pointer to it. Grid 1's comment about all three tests running still holds.

A test should pin down three things. First, PeriodRange gives the exact old string for a known pair of dates and a schema number, including the spacing around the minus signs. Second, a period-two SEND_QY_WEIGHT click opens the list when checkBox3 is unchecked and shows the period-two message when it is checked. The same applies to period three with checkBox2. Third, a period-one click and a non-matching TJQ behave as before, and no other public name on the form changes.

@@ -154,7 +154,8 @@
         /// only checkBox6. Choice 1 checks checkBox1, leaves checkBox2 and checkBox3 unchecked but
         /// enabled, and disables checkBox6. Any other CheckedIndex, such as -1 when nothing is
         /// chosen, leaves the boxes as they are. checkBox2 and checkBox3 are read by
-        /// ultraGrid1_DoubleClickCell to refuse periods three and two.
+        /// ultraGrid1_DoubleClickCell and ultraGrid3_DoubleClickCell to refuse periods three and
+        /// two.
         /// </summary>
         private void ultraOptionSet1_ValueChanged(object sender, EventArgs e)
         {
@@ -204,9 +205,10 @@
         }
 
         /// <summary>
-        /// Opens the list behind a grid-3 SEND_QY_WEIGHT cell, for period one only. schema_name_num
-        /// is parsed from ultraTextEditor2 first, so a non-integer there throws FormatException,
-        /// and the catch ends the click without a message.
+        /// Opens the list behind a grid-3 SEND_QY_WEIGHT cell for any of the three periods, unless
+        /// checkBox3 refuses period two or checkBox2 refuses period three, as in the grid-1
+        /// handler. schema_name_num is parsed from ultraTextEditor2 first, so a non-integer there
+        /// throws FormatException, and the catch ends the click without a message.
         /// </summary>
         private void ultraGrid3_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
@@ -246,23 +248,30 @@
                     if (e.Cell.Row.Cells["TJQ"].Value.ToString() == condition_TJQ1)
                     {
                         // The range runs from the start of the first picker's day to 23:59:59 of
-                        // the second's. schema_name_num is subtracted from both ends, which in
-                        // Oracle date arithmetic moves them back by that many days; with 1, the
-                        // window starts and ends one day earlier.
-                        condition = " between to_date('" + dateTimePicker1.Value.ToString("yyyy-MM-dd")
-                            + "','yyyy-mm-dd')-" + schema_name_num +
-                            " and to_date('" + dateTimePicker2.Value.ToString("yyyy-MM-dd") + " 23:59:59','yyyy-mm-dd hh24:mi:ss')- "
-                            + schema_name_num;
-                    }
-                    // The tests run in order. If periods one and two are picked with the same
-                    // dates, the row matches both and is refused here even though condition was
-                    // already set.
+                        // the second's, both ends moved back by schema_name_num days; see
+                        // PeriodRange.
+                        condition = PeriodRange(dateTimePicker1, dateTimePicker2, schema_name_num);
+                    }
+                    // All three tests run, as in the grid-1 handler. When two periods share the
+                    // same dates their range text is identical, so the later assignment gives the
+                    // same condition.
                     if (e.Cell.Row.Cells["TJQ"].Value.ToString() == condition_TJQ2)
+                    {
+                        condition = PeriodRange(dateTimePicker3, dateTimePicker4, schema_name_num);
+                    }
+                    if (e.Cell.Row.Cells["TJQ"].Value.ToString() == condition_TJQ3)
+                    {
+                        condition = PeriodRange(dateTimePicker5, dateTimePicker6, schema_name_num);
+                    }
+                    // Periods two and three follow the same check boxes as the grid-1 handler:
+                    // ticking checkBox3 refuses period two and ticking checkBox2 refuses period
+                    // three. With option 0 both are unchecked and all three periods open.
+                    if (e.Cell.Row.Cells["TJQ"].Value.ToString() == condition_TJQ2 && checkBox3.Checked)
                     {
                         MessageBox.Show("统计期二不允许查询详细信息！");
                         return;
                     }
-                    if (e.Cell.Row.Cells["TJQ"].Value.ToString() == condition_TJQ3)
+                    if (e.Cell.Row.Cells["TJQ"].Value.ToString() == condition_TJQ3 && checkBox2.Checked)
                     {
                         MessageBox.Show("统计期三不允许查询详细信息！");
                         return;
@@ -278,7 +287,7 @@
 
                     // Only rows with an order form and a send time are listed, leaving out order
                     // forms whose first two characters are 16, 17 or LK; SENDTIME must fall in the
-                    // period-one range.
+                    // range of the clicked row's period.
                     frmRepot_FJH_Detail.QueryCondition = " AND A.ALLOTORDERFORM IS NOT NULL AND A.SENDTIME IS NOT NULL AND SUBSTR(A.ALLOTORDERFORM,1,2) NOT IN ('16','17','LK') " + " AND SENDTIME " + condition;
                     frmRepot_FJH_Detail.Text = "期约订单发货信息";
 
@@ -437,26 +446,17 @@
 
                     if (e.Cell.Row.Cells["TJQ"].Value.ToString() == condition_TJQ1)
                     {
-                        condition = " between to_date('" + dateTimePicker1.Value.ToString("yyyy-MM-dd")
-                            + "','yyyy-mm-dd')-" + schema_name_num +
-                            " and to_date('" + dateTimePicker2.Value.ToString("yyyy-MM-dd") + " 23:59:59','yyyy-mm-dd hh24:mi:ss')- "
-                            + schema_name_num;
+                        condition = PeriodRange(dateTimePicker1, dateTimePicker2, schema_name_num);
                     }
                     // All three tests run. When two periods share the same dates their range text
                     // is identical, so the later assignment gives the same condition.
                     if (e.Cell.Row.Cells["TJQ"].Value.ToString() == condition_TJQ2)
                     {
-                        condition = " between to_date('" + dateTimePicker3.Value.ToString("yyyy-MM-dd")
-                            + "','yyyy-mm-dd')-" + schema_name_num +
-                            " and to_date('" + dateTimePicker4.Value.ToString("yyyy-MM-dd") + " 23:59:59','yyyy-mm-dd hh24:mi:ss')- "
-                            + schema_name_num;
+                        condition = PeriodRange(dateTimePicker3, dateTimePicker4, schema_name_num);
                     }
                     if (e.Cell.Row.Cells["TJQ"].Value.ToString() == condition_TJQ3)
                     {
-                        condition = " between to_date('" + dateTimePicker5.Value.ToString("yyyy-MM-dd")
-                            + "','yyyy-mm-dd')-" + schema_name_num +
-                            " and to_date('" + dateTimePicker6.Value.ToString("yyyy-MM-dd") + " 23:59:59','yyyy-mm-dd hh24:mi:ss')- "
-                            + schema_name_num;
+                        condition = PeriodRange(dateTimePicker5, dateTimePicker6, schema_name_num);
                     }
                     // With option 0, checkBox2 and checkBox3 are both unchecked and all three
                     // periods open. With option 1, ticking checkBox3 or checkBox2 refuses period
@@ -534,6 +534,20 @@
             catch (Exception ep) { System.Console.Write(ep.Message); }
         }
 
+
+        /// <summary>
+        /// Builds the " between ... and ..." text for one period. The range runs from the start of
+        /// the first picker's day to 23:59:59 of the second's. schema_name_num is subtracted from
+        /// both ends, which in Oracle date arithmetic moves them back by that many days; with 1,
+        /// the window starts and ends one day earlier.
+        /// </summary>
+        private String PeriodRange(DateTimePicker from, DateTimePicker to, int schema_name_num)
+        {
+            return " between to_date('" + from.Value.ToString("yyyy-MM-dd")
+                + "','yyyy-mm-dd')-" + schema_name_num +
+                " and to_date('" + to.Value.ToString("yyyy-MM-dd") + " 23:59:59','yyyy-mm-dd hh24:mi:ss')- "
+                + schema_name_num;
+        }
 
         /// <summary>
         /// Shows the list of a grid-3 or grid-8 cell: the plate list on the plate lines; on the hot
